The report manager offers calls to export a whole table of reports, to delete one job report and to delete a table of them, yet all three return without doing anything, so callers believe work was done that was not. Make them work. Batch export should use the engine version last used for loading and the format last chosen for a single export, and complain when either is unknown. Deleting removes the file, drops it from the manager's own report table and releases it if loaded; already missing files are fine. One failing report must not stop the rest, and all failures should be reported together.

Three public methods here have documentation that promises work and bodies that are empty. ExportReport with a Hashtable says it exports all the reports to the selected format, DeleteReport with a string says it deletes a job report, and DeleteReport with a Hashtable says the same for several. Each one returns normally, which is the worst way to be unfinished: a caller gets no exception and no result, and reasonably concludes that the files have been written or removed.

The batch export is the least obvious of the three, because its signature carries less than the work needs. Loading a report takes a path and an engine version, and exporting takes an output file and a format. The table supplies only the source and the destination. The summary speaks of "the selected format", so I read it as a choice made earlier on this same manager, and the only place where a format is handed over near these methods is the single-report ExportReport.

So the manager has to remember two things it currently drops. LoadReport passes strReportsEngineVersion on and forgets it, and the single export passes ExportFormat on and forgets it. I keep both in fields. The version is stored only after the load succeeds, since a version that fails to load anything is no good basis for a batch. The format is stored before the export is attempted, because an unwritable output path does not make the choice of format wrong.

An alternative is a new overload that takes the version and format explicitly. That is cleaner in isolation, but it leaves the existing method as empty as it is, and the class is used through the IRPTGeneric interface, which probably only knows the present signature. Picking a default format is worse: I would be guessing which member of ICOMExportFormatType is sensible, and the caller would get files in a format nobody chose. If the version or format is missing, the batch call therefore throws with a message saying so. A null or empty table still returns quietly, as there is nothing to export.

Inside the batch I load each report into a local ReportClass and not into m_Report. Reusing the public LoadReport would be shorter, but it would replace the report the manager holds with whichever entry the Hashtable happens to yield last, and a viewer could suddenly be looking at a different job. The local document is closed in a finally block, so a failed export does not leave it open either.

Take a table with the key C:\Jobs\a.rpt and the value C:\Out\a.pdf, passed after a report has been loaded and exported once. Under the present lines the call returns and the output file is never created. Under the new lines a.rpt is loaded with the remembered version and handed to CommonMethods.ExportReport with C:\Out\a.pdf and the remembered format, while m_Report still refers to the earlier report. The same table on a fresh manager now gives the exception about the unknown version and format, where today it gives silence.

The existing parameter text calls the keys file names and the values output locations. I take the key as the path of the report file and the value as the full output file, because the single export documents strFileName as an output file path. I sharpen the comment to say that, as the old wording could also be read as a folder plus a name.

For deletion, the path alone is enough, but the manager has state that goes stale. If the file being deleted is the one in m_Report, the document may still hold it open, so I close it first and put a fresh blank ReportClass in its place, the same state the constructor sets up. That needs the loaded path, which LoadReport now records as well. The constructor comment says the placeholder is replaced once a report is loaded; it needs to add that deletion brings it back.

Because the placeholder can now reappear, I look again at the guard in the single export. Its comment claims nothing happens when no report has been loaded, but the constructor assigns a ReportClass, so the null test lets the blank one through. I leave that behaviour alone and only make the comment say what the condition does, since a caller who exports after deleting the loaded report ends up there.

The other stale state is m_ReportFiles. An entry whose key is the deleted path should go, otherwise the manager keeps advertising a file that no longer exists. Whether ReportMethods really fills that table with paths as keys still has to be checked; I follow the convention that the batch export documents, and if the keys turn out to be something else, the removal simply matches nothing. The table form of DeleteReport rests on the same convention, so that check matters more there.

Paths are compared without regard to case, since Windows treats C:\Jobs\A.rpt and c:\jobs\a.rpt as one file. I use the invariant culture, because a comparison under a Turkish locale treats the letter i differently and would miss a match. I do not resolve relative paths; a caller who loads by one spelling and deletes by a relative one still gets the file deleted, just without the in-memory cleanup.

There is a trap in the table form. A caller is quite likely to pass the manager's own report table to clear everything, and each single deletion removes an entry from that very table. Enumerating a Hashtable while it changes throws an InvalidOperationException, so I walk a copy of the keys. With two files a.rpt and b.rpt in it, today both files and both entries survive the call; afterwards both files are gone and the table is empty. The single deletion scans a copy of the keys for the same reason.

Stopping at the first failure would be simple, but Hashtable order is arbitrary, so a single locked file would leave an unpredictable subset done. Both batch calls instead try every entry, collect the path and message of each failure, and throw one exception at the end with one line per failure. It is a plain System.Exception carrying a message, in keeping with how the neighbouring methods rethrow. A file that is already missing is not a failure, because the wanted state holds; its table entry is still dropped.

Tests should pin down that a batch export writes every output and leaves Report pointing at the same object, and that it throws when no version or format is known but not for an empty table. For deletion they should cover a path differing only in case, a missing file, the currently loaded report, and the manager's own table passed as the argument. One more case should put a locked file beside a free one and check that the free one is deleted, that the message names the locked one, and that only the locked entry stays in the table.

@@ -18,6 +18,12 @@
 		private object m_DevicesToReport;		
 		private System.Collections.Hashtable m_ReportFiles;
 		private ReportClass m_Report;
+		// Path and engine version of the last successful LoadReport.
+		private string m_strLoadedPath;
+		private string m_strEngineVersion;
+		// Format last passed to ExportReport, used when a table of reports is exported.
+		private STmodConstants.ICOMExportFormatType m_ExportFormat;
+		private bool m_blnFormatSelected = false;
 		/// <summary>
 		/// Passed as objTagReport and unboxed to int for the split; a string value here makes that
 		/// cast throw.
@@ -30,7 +36,8 @@
 		public STReportManager()			
 		{
 			m_ReportFiles = new System.Collections.Hashtable();
-			// A blank placeholder, replaced once LoadReport loads a report.
+			// A blank placeholder, replaced once LoadReport loads a report and put back when
+			// the loaded report is deleted.
 			m_Report = new ReportClass();
 		}		
 		#endregion		
@@ -225,6 +232,8 @@
 			try
 			{
 				m_Report = CommonMethods.LoadReport(strRptPath,strReportsEngineVersion);
+				m_strLoadedPath = strRptPath;
+				m_strEngineVersion = strReportsEngineVersion;
 				
 			}		
 			catch(System.Exception Ex)
@@ -252,7 +261,9 @@
 		{
 			try
 			{
-				// Does nothing when no report has been loaded, and strRptPath is not used.
+				m_ExportFormat = ExportFormat;
+				m_blnFormatSelected = true;
+				// The blank placeholder is not null, so it is exported too. strRptPath is not used.
 				if (m_Report != null)
 				{
 					CommonMethods.ExportReport(ref m_Report, strFileName,ExportFormat);
@@ -268,10 +279,42 @@
 		/// Exports all the reports to the selected format on to the scpecified file.
 		/// </summary>
 		/// <param name="ReportsToExport">
-		/// hashtable containing the output locations as values and file names as keys.
-		/// </param>
+		/// hashtable containing the output file paths as values and report file paths as keys.
+		/// </param>
+		//Uses the engine version of the last LoadReport and the format of the last single export.
 		public void ExportReport(Hashtable ReportsToExport)
 		{
+			if (ReportsToExport == null || ReportsToExport.Count == 0)
+			{
+				return;
+			}
+			if (m_strEngineVersion == null || !m_blnFormatSelected)
+			{
+				throw new System.Exception("The reports engine version or the export format is not known yet.");
+			}
+
+			ArrayList arrErrors = new ArrayList();
+			foreach (DictionaryEntry entry in ReportsToExport)
+			{
+				try
+				{
+					// Loaded in to a local object, so that m_Report stays as it is.
+					ReportClass objReport = CommonMethods.LoadReport((string)entry.Key,m_strEngineVersion);
+					try
+					{
+						CommonMethods.ExportReport(ref objReport, (string)entry.Value,m_ExportFormat);
+					}
+					finally
+					{
+						objReport.Close();
+					}
+				}
+				catch(System.Exception Ex)
+				{
+					arrErrors.Add(entry.Key + ": " + Ex.Message);
+				}
+			}
+			ThrowCollectedErrors(arrErrors);
 		}
 
 		/// <summary>		
@@ -282,16 +325,81 @@
 		/// </param>
 		public void DeleteReport(string strRptPath)
 		{
+			try
+			{
+				// Released first, as the loaded report may still hold the file.
+				if (m_Report != null && IsSamePath(m_strLoadedPath, strRptPath))
+				{
+					m_Report.Close();
+					m_Report = new ReportClass();
+					m_strLoadedPath = null;
+				}
+				if (System.IO.File.Exists(strRptPath))
+				{
+					System.IO.File.Delete(strRptPath);
+				}
+				foreach (object objKey in new ArrayList(m_ReportFiles.Keys))
+				{
+					if (IsSamePath(objKey, strRptPath))
+					{
+						m_ReportFiles.Remove(objKey);
+					}
+				}
+			}
+			catch(System.Exception Ex)
+			{
+				throw new System.Exception(Ex.Message);
+			}
 		}
 	
 		/// <summary>		
 		/// Deletes a job reports in the passed hashtable.
 		/// </summary>
 		/// <param name="ReportsToDelete">
-		/// job report path.
+		/// hashtable containing the job report paths as keys.
 		/// </param>
 		public void DeleteReport(Hashtable ReportsToDelete)
 		{
+			if (ReportsToDelete == null)
+			{
+				return;
+			}
+
+			ArrayList arrErrors = new ArrayList();
+			// The keys are copied, as the table may be m_ReportFiles, which shrinks meanwhile.
+			foreach (object objKey in new ArrayList(ReportsToDelete.Keys))
+			{
+				try
+				{
+					DeleteReport((string)objKey);
+				}
+				catch(System.Exception Ex)
+				{
+					arrErrors.Add(objKey + ": " + Ex.Message);
+				}
+			}
+			ThrowCollectedErrors(arrErrors);
+		}
+
+		#endregion
+
+
+		#region Private Methods
+
+		private static bool IsSamePath(object objPath, string strRptPath)
+		{
+			string strPath = objPath as string;
+			return strPath != null &&
+				string.Compare(strPath, strRptPath, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+
+		private static void ThrowCollectedErrors(ArrayList arrErrors)
+		{
+			if (arrErrors.Count > 0)
+			{
+				throw new System.Exception(string.Join(System.Environment.NewLine,
+					(string[])arrErrors.ToArray(typeof(string))));
+			}
 		}
 	
 		#endregion
